The factory takes the provider type and the connection or adapter separately, and it never checks that they belong together. When they don't, it silently drops the connection or adapter and still returns a command or command builder. The failure then shows up much later, far from its cause, and with a confusing message. A mismatched connection or adapter should be reported at once, and the method should return null, as it does for other construction failures. Callers also need a way to tell which provider type an existing connection, adapter or other provider object belongs to.

Every Create method in this factory takes a Geo_DB_PointType value. That value picks between the Mpm classes and the SqlClient classes. Two of the methods also take an object that already belongs to some provider. CreateDbCommand takes a DbConnection, and CreateDbCommandBuilder takes an IDbDataAdapter. Both pass that object into the provider constructor through an as cast. The comments next to those casts admit the result. If the connection comes from the other provider, the cast yields null and the command is built without a connection. The same happens to an adapter, which becomes null and gives a command builder attached to nothing.

So the factory trusts that the type value and the object agree, and it never checks. When they disagree, nothing is reported at the point where the mistake is made. The caller gets a perfectly ordinary command object back. It fails only later, when it is executed, probably with the provider's complaint that the connection has not been set. That message points at the wrong place. The real error is a mismatched pair of arguments to the factory, and the factory is the one place that knows both halves of the pair.

Take a concrete pair. The connection is a System.Data.SqlClient.SqlConnection, the type is MIMER_ODBC, and the text is "SELECT 1". Today CreateDbCommand returns an MpmCommand whose Connection is null, and Module1.hr never hears about it. Or take any third kind of connection, such as an ODBC one, with type SQLNCLI. Today that yields a SqlCommand with no connection. In both cases the factory reports success.

The file already has an error convention, and I mean to keep it. Each method wraps construction in a try block, hands any exception to GDocNET.Module1.hr, and returns null. The file header tells callers to check for null. The natural fix is to treat a mismatched provider object as one more construction failure. Each case section takes the cast result into a local. If the cast fails, it throws an ArgumentException inside the existing try. The catch passes it to Module1.hr, and the method returns null. I don't need a new reporting path, and callers need no new handling beyond the null check they were already told to make.

I thought about doing the check once, before the switch, by comparing the object's provider with dbType. That would also fire for type values outside the two cases. Today those fall to the default branch and return null quietly, and I don't want to change that. Putting the check inside each case leaves the default branches exactly as they are. Any other type value still returns null with nothing sent to Module1.hr.

I also considered an overload that infers the type from the connection and skips dbType altogether. The file's contract is built around the explicit type value, though, and every caller already passes one. An extra overload would leave the silent mismatch in place for everyone using the existing signature. Reporting the mismatch fixes the existing calls directly.

The adapter case needs more care than the connection case. CreateDbCommandBuilder has no null guard on dbAdapter. Today a null adapter gives a builder with a null DataAdapter, and both provider builders accept that. I don't want to turn a null adapter into an error as a side effect. The check therefore fires only when dbAdapter is non-null and the cast fails. CreateDbCommand already returns null for a null connection before its try block, so there the cast result alone decides.

The second half of the feature is a public GetDbType method. Given any provider object, it says which Geo_DB_PointType that object belongs to. It recognises connections, commands, data adapters, command builders and connection string builders of both providers, which is everything this factory creates. It returns a nullable Geo_DB_PointType. The enum has no "unknown" member I could rely on, so null stands for a null argument or an object of any other provider. A caller that holds only a connection can then choose the matching type value instead of guessing. The exception message uses the same method, so it can say which provider the wrong object actually belongs to.

The message is built in one private helper, ProviderMismatch, so that all four throw sites word it the same way. It names the parameter ("connection" or "dbAdapter"), the object's full type name and the provider GetDbType finds for it, falling back to "no known provider". It also names the type value that was requested. For the SqlConnection paired with MIMER_ODBC, the new code sends this to Module1.hr: "The connection (System.Data.SqlClient.SqlConnection) belongs to SQLNCLI, not to MIMER_ODBC." CreateDbCommand then returns null. For an ODBC connection paired with SQLNCLI, the text says it belongs to no known provider.

One caller-visible difference is deliberate. Code that chains ExecuteNonQuery directly onto CreateDbCommand with a mismatched connection used to fail inside the provider. Now it fails with a null reference, after the mismatch has already gone to Module1.hr with a clear message. Correct pairs behave exactly as today. GeoPointBase and the adapter code pass mDbType with the connection from the database object, and the example program and the tests pass MIMER_ODBC with db.GetConnection(). Those are all probably Mpm connections, so they still get the same command objects.

Variable scope inside the switch needs a moment's thought. All case sections share one declaration space. The locals therefore get distinct names: mpmConnection and sqlConnection in one method, mpmAdapter and sqlAdapter in the other. The throw sits in the same case section as the return, so every code path in each case still ends in a return or a throw.

Three existing comments become false and have to be mended. The header must say that a mismatched connection or adapter is reported and gives null, and it should mention the new way to ask an object's provider. The two inline comments describing the as cast must describe the check instead. I will also add short summary comments to CreateDbCommand and CreateDbCommandBuilder, because their contract about matching providers is what the change is about.

Tests should pin down the behaviour in both directions. A matching pair must still give a command whose Connection is the passed connection. A SqlConnection paired with MIMER_ODBC, and an MpmConnection paired with SQLNCLI, must both give null. A null adapter must still give a non-null builder for either type. A SqlDataAdapter paired with MIMER_ODBC must give null. An unknown type value with a valid connection must still give null, ideally without any report. GetDbType needs one case per object kind and provider, plus null and a foreign object, both of which give null.

Nothing else in the file needs to move. CreateDbConnection, CreateDbConnectionStringBuilder and CreateDbDataAdapter take no provider object, so they cannot be mismatched. Dispose stays empty because the class still holds no state.

@@ -2,8 +2,10 @@
  * Creates provider objects for either the Mimer provider or SqlClient, chosen by a
  * Geo_DB_PointType value, and returns them as the common ADO.NET base types. Any other type value
  * returns null. If construction throws, the exception goes to Module1.hr and the method returns
- * null, so callers must check for null. GeoPointBase uses CreateDbCommand for every statement it
- * runs.
+ * null, so callers must check for null. A connection or adapter handed in must belong to the
+ * provider that the type value names: one from another provider is reported to Module1.hr as an
+ * ArgumentException and the method returns null. GetDbType tells which provider an existing
+ * provider object belongs to. GeoPointBase uses CreateDbCommand for every statement it runs.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
 
         }
 
+        /// <summary>
+        /// Creates a command for the provider named by dbType on the given connection. The
+        /// connection must belong to that provider; otherwise the mismatch is reported to
+        /// Module1.hr and null is returned.
+        /// </summary>
         public static System.Data.Common.DbCommand CreateDbCommand(Geo_DB_PointType dbType, String cmdTxt, System.Data.Common.DbConnection connection)
         {
             // A null connection returns null, with no command created.
@@ -51,11 +58,17 @@
                     switch (dbType)
                     {
                         case Geo_DB_PointType.MIMER_ODBC:
-                            // The as cast gives null if the connection belongs to the other
-                            // provider, and the command is then built without a connection.
-                            return new MpmCommand(cmdTxt, connection as Mimer.Mpm.Data.MpmConnection);
+                            // The connection must come from the same provider; one of any other
+                            // type is reported instead of building a command without a connection.
+                            Mimer.Mpm.Data.MpmConnection mpmConnection = connection as Mimer.Mpm.Data.MpmConnection;
+                            if (mpmConnection == null)
+                                throw ProviderMismatch(dbType, "connection", connection);
+                            return new MpmCommand(cmdTxt, mpmConnection);
                         case Geo_DB_PointType.SQLNCLI:
-                            return new System.Data.SqlClient.SqlCommand(cmdTxt, connection as System.Data.SqlClient.SqlConnection);
+                            System.Data.SqlClient.SqlConnection sqlConnection = connection as System.Data.SqlClient.SqlConnection;
+                            if (sqlConnection == null)
+                                throw ProviderMismatch(dbType, "connection", connection);
+                            return new System.Data.SqlClient.SqlCommand(cmdTxt, sqlConnection);
                         default:
                             return null;
                     }
@@ -68,6 +81,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a command builder for the provider named by dbType. A null adapter is accepted,
+        /// but an adapter from another provider is reported to Module1.hr and null is returned.
+        /// </summary>
         public static System.Data.Common.DbCommandBuilder CreateDbCommandBuilder(Geo_DB_PointType dbType, IDbDataAdapter dbAdapter)
         {
             try
@@ -75,11 +92,17 @@
                 switch (dbType)
                 {
                     case Geo_DB_PointType.MIMER_ODBC:
-                        // The adapter is cast the same way, so an adapter from the other provider
-                        // becomes null here.
-                        return new MpmCommandBuilder(dbAdapter as MpmDataAdapter);
+                        // A missing adapter is still accepted, but an adapter from another
+                        // provider is reported instead of being dropped.
+                        MpmDataAdapter mpmAdapter = dbAdapter as MpmDataAdapter;
+                        if (dbAdapter != null && mpmAdapter == null)
+                            throw ProviderMismatch(dbType, "dbAdapter", dbAdapter);
+                        return new MpmCommandBuilder(mpmAdapter);
                     case Geo_DB_PointType.SQLNCLI:
-                        return new System.Data.SqlClient.SqlCommandBuilder(dbAdapter as System.Data.SqlClient.SqlDataAdapter);
+                        System.Data.SqlClient.SqlDataAdapter sqlAdapter = dbAdapter as System.Data.SqlClient.SqlDataAdapter;
+                        if (dbAdapter != null && sqlAdapter == null)
+                            throw ProviderMismatch(dbType, "dbAdapter", dbAdapter);
+                        return new System.Data.SqlClient.SqlCommandBuilder(sqlAdapter);
                     default:
                         return null;
                 }
@@ -133,6 +156,44 @@
             return null;
         }
         /// <summary>
+        /// Tells which provider an existing provider object belongs to. Connections, commands,
+        /// data adapters, command builders and connection string builders of both providers are
+        /// recognised. Returns null for a null argument or an object of any other provider.
+        /// </summary>
+        public static Geo_DB_PointType? GetDbType(object providerObject)
+        {
+            if (providerObject is MpmConnection
+                || providerObject is MpmCommand
+                || providerObject is MpmDataAdapter
+                || providerObject is MpmCommandBuilder
+                || providerObject is MpmConnectionStringBuilder)
+            {
+                return Geo_DB_PointType.MIMER_ODBC;
+            }
+            if (providerObject is System.Data.SqlClient.SqlConnection
+                || providerObject is System.Data.SqlClient.SqlCommand
+                || providerObject is System.Data.SqlClient.SqlDataAdapter
+                || providerObject is System.Data.SqlClient.SqlCommandBuilder
+                || providerObject is System.Data.SqlClient.SqlConnectionStringBuilder)
+            {
+                return Geo_DB_PointType.SQLNCLI;
+            }
+            return null;
+        }
+
+        // Builds the exception reported when a connection or adapter does not belong to the
+        // provider that dbType names. providerObject is never null here.
+        private static ArgumentException ProviderMismatch(Geo_DB_PointType dbType, String paramName, object providerObject)
+        {
+            Geo_DB_PointType? actualType = GetDbType(providerObject);
+            String actual = actualType.HasValue ? actualType.Value.ToString() : "no known provider";
+            return new ArgumentException(
+                String.Format("The {0} ({1}) belongs to {2}, not to {3}.",
+                    paramName, providerObject.GetType().FullName, actual, dbType),
+                paramName);
+        }
+
+        /// <summary>
         /// The class holds no state, so there is nothing to release.
         /// </summary>
         protected virtual void Dispose(bool disposing)
